The TianTong furnace reader keeps half-received hex text between reads, and callers have no way to drop it. After the serial port is closed and reopened, those stale bytes are joined to the new stream and can swallow the header of the first fresh frame. Callers should be able to reset the reader to a clean state and see how many frames are waiting.

AddSerialDataByteListTT joins `deficitStringTT` to every new read, splits the text before each byte-aligned A55A header of type 02, and cuts each piece by its length byte. A piece that is shorter than its length byte says goes back into `deficitStringTT` to wait for more bytes. This carry is private and is only rebuilt by the next read, so it lives as long as the object. The class cannot tell a short pause in the stream from a reopened port. Leftover bytes from before a disconnect are treated as the start of whatever arrives next.

Here is an example. Say the carry holds "A55A080211", which is five bytes of an eight-byte frame, when the port drops. After the reopen, the first read brings A5 5A 06. The joined text is "A55A080211A55A06". The split regex needs a 02 after the second header's length byte, so it does not fire there. The whole 16-character piece matches the stale length byte 08 and is cut as one frame and handed to CheckIridiumData, which will probably reject it. The carry is left empty. The next read, 02 AA BB, becomes a six-character piece that is simply carried, so the real frame "A55A0602AABB" is lost. If the carry is cleared at the reopen, the first read is carried as "A55A06", and the second read completes "A55A0602AABB". That is exactly 06*2 characters, so it is cut and checked as a real frame.

I want a public ResetTT that empties the carry, drops queued frames, and clears `listDataTempArrayTT`. I also want a read-only PendingFrameCountTT so callers can see whether a frame is waiting without dequeuing it, because both getters consume a frame. Callers could build a fresh TianTongFurnace instead, but whoever holds the old reference would keep reading from it. A time-based expiry of the carry would also work, but the class has no notion of time and would need a clock it does not have. Clearing the queue is done by draining with TryDequeue rather than ConcurrentQueue.Clear, which is not available on every framework target. That keeps it working wherever the existing calls work. The reset also drops frames already queued, because after a reopen they belong to the old session.

Nothing about parsing changes. AddSerialDataByteListTT and both getters behave exactly as before, and the existing test sequences never call the new members, so they get the same frames. The doc comment on `deficitStringTT` currently says the carry is rebuilt by every AddSerialDataByteListTT call, which will no longer be the whole story, so it has to mention the reset.

A test should feed a partial frame such as A5 5A 08 02 11 and call ResetTT. It should then feed A5 5A 06 and 02 AA BB in two reads and expect PendingFrameCountTT to match whether CheckIridiumData accepts that frame, with the getter returning it. A second case should queue a frame, call ResetTT, and check that PendingFrameCountTT is 0 and GetSerialFrameWithoutSpaceTT returns "".

@@ -19,10 +19,19 @@
         String[] listDataTempArrayTT = null;
         /// <summary>
         /// Hex text without spaces, carried between reads and rebuilt by every
-        /// AddSerialDataByteListTT call.
+        /// AddSerialDataByteListTT call. ResetTT empties it.
         /// </summary>
         private String deficitStringTT = "";
         private ConcurrentQueue<String> listDataSetTT = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Number of checked frames waiting to be taken by GetSerialFrameWithoutSpaceTT or
+        /// GetSerialFrameWithSpaceTT, read without taking any.
+        /// </summary>
+        public int PendingFrameCountTT
+        {
+            get { return listDataSetTT.Count; }
+        }
 
         public void AddSerialDataByteListTT(List<byte> recvListByte)
         {
@@ -122,6 +131,20 @@
             return InsertFormatTT(result, 2, " ");
         }
 
+        /// <summary>
+        /// Drops the carried hex text and every queued frame, for example after the port is
+        /// reopened, so that bytes received before the reset are never joined to later reads.
+        /// </summary>
+        public void ResetTT()
+        {
+            String discarded;
+            while (listDataSetTT.TryDequeue(out discarded))
+            {
+            }
+            deficitStringTT = "";
+            listDataTempArrayTT = null;
+        }
+
 
 
         /// <summary>
